A fill-in-the-blank answer cannot be taken back. Once an option has been dropped on a blank, the only way to change that blank is to drop a different option over it. A learner who realises a blank should stay open for now, or who wants to start a sentence over, is stuck. The slot stays counted as filled, and a correct verdict already reached stays stored. While answering, double-tapping a filled blank should empty it. The blank should show its original underscore word, including any trailing punctuation, and count as unanswered until it is filled again. Once the answer is locked, double-tapping should do nothing.

Right now each blank is a TextBlock built in the QuestionSource setter. It has AllowDrop on, DragOver and Drop handlers, and a Tag holding its position among the underscore words. The text is the underscore word itself, for example "___" or "___,". A matching entry with Guid.Empty goes into blankSlots. When an option is dropped, TextBlock_Drop overwrites the blank's Text with a space, the option text and any period or comma it found. It turns the text DarkGreen, swaps the slot for one holding the option's Id, and records the dragged Answer in usersAnswer with its AnswerOrder set to the blank's Tag. Apart from StartAnswer rebuilding every slot empty and a new QuestionSource assignment starting usersAnswer afresh, nothing in the control reverses any of this. The underscore word is gone once Drop replaces Text, and no handler other than Drop changes a filled blank.

That is the gap. A learner can overwrite a blank but cannot empty it. The state also stays stale. If every blank was once filled correctly, processAnswer has set isAnswerCorrect to true. Since nothing resets that flag before the next processAnswer, DisplayCorrect would still show the right icon later. So the feature has two sides: the visual side, restoring the blank's look, and the bookkeeping side, emptying the slot, forgetting the user's answer and dropping the stale verdict.

I want the gesture to be a double-tap on the blank. A single tap is too easy to hit while aiming a drag at a neighbouring blank. A long press or context menu is heavier than this needs. TextBlock raises DoubleTapped, and its event args type, DoubleTappedRoutedEventArgs, lives in Windows.UI.Xaml.Input. That namespace is not imported yet, so the usings grow by one line. I register the handler in the setter next to DragOver and Drop, so every blank gets it at the same moment it becomes a drop target.

Restoring the original text needs the original text. The setter has it as q while building the blank, and Drop loses it. I keep a dictionary from the blank TextBlock to its underscore word, filled in the setter right where text.Text = q is set. I key it by the TextBlock rather than by the Tag number on purpose. questionblockList is never cleared across setter calls, so an order number can repeat if QuestionSource is assigned twice. The TextBlock instance is unambiguous. Keeping the punctuation matters too. For "___." the restored text keeps the period, so a later Drop finds it again and produces " ran." as before, instead of losing the period for good.

The handler has to respect locking. StopAnswer sets AllowDrop to false on every blank in questionblockList, and StartAnswer sets it back to true. So I treat AllowDrop as "answering is open" and return early when it is off. DisplayCorrect and DisplayWrong both end with StopAnswer, so after a verdict is shown the blanks cannot be emptied. That is what the task asks for. I prefer this to a separate boolean, because that flag would have to be kept in step with the same two methods that already flip AllowDrop. I update the StopAnswer summary so it says clearing is locked as well.

One wrinkle is that the setter itself sets AllowDrop to true, before StartAnswer. In that window nothing can have been dropped, since the options still have CanDrag false. A double-tap would just rewrite the blank with the underscore word it already shows, which is harmless.

For the bookkeeping I mirror Drop. I find the slot whose Key equals the parsed Tag, remove it, and append a new pair with the same key and Guid.Empty. Slot order does not matter to processAnswer, which looks each option up by key. List.Find returns a default KeyValuePair when nothing matches, whose Value is Guid.Empty, and an empty slot also has Guid.Empty. So a single check of Value against Guid.Empty covers both "already empty" and "no such slot", and in both cases the slot list is left alone.

usersAnswer needs more care. Nothing stops the same option from being dropped on two blanks. Drop then keeps only the latest entry for that Id, with AnswerOrder set to the last blank. If the learner clears the earlier blank, the option's recorded answer still points at the other blank and must survive. So I remove only entries whose Id matches the slot's option and whose AnswerOrder equals this blank's order. RemoveAll with both conditions does exactly that, and removes nothing when the option was last placed elsewhere.

isAnswerCorrect goes back to false whenever a filled slot is emptied. With a blank open again, the question is no longer fully answered, and the existing comment on DisplayCorrect already says an unanswered question shows as wrong. I update the field's comment, which today claims the flag only reflects the last processAnswer. I do not raise any callback on clearing. OnAnswerSelected, OnCorrect and OnInCorrect keep their meaning as "all blanks are filled and here is the verdict". When the learner fills the last empty blank again, Drop sees every slot non-empty and processAnswer runs and reports as usual.

Another edge case comes from StartAnswer. It rebuilds blankSlots empty but, as its summary says, leaves text already dropped into blanks as it is. A blank can therefore show " sat" in green while its slot is empty. I want a double-tap there to tidy the blank too. So the text and colour are restored whenever the original word is known, and the slot check only guards the bookkeeping. For the colour I call ClearValue on TextBlock.ForegroundProperty instead of picking a brush. The setter never sets Foreground on blanks, so clearing the local value brings back whatever the blank inherited originally.

Take "The cat ___ on the mat." and drop "sat". The blank shows " sat" in DarkGreen, blankSlots holds {0: sat's Id}, and since all slots are filled processAnswer runs. If "sat" has AnswerOrder 0, isAnswerCorrect becomes true and OnCorrect fires. Today a double-tap does nothing, and a later DisplayCorrect shows the right icon. With the new handler, the double-tap sets the blank back to "___" with its inherited colour. The slot becomes {0: Guid.Empty}, the "sat" entry leaves usersAnswer, and isAnswerCorrect is false. DisplayCorrect at that point shows the wrong icon, and dropping an option again rescores.

Now take "___ and ___." with "cats" on blank 0 and "dogs" on blank 1. Blank 1 shows " dogs." because its word "___." contained a period. Double-tapping it restores "___." and empties slot 1, and slot 0 keeps the Id of "cats". Dropping "ran" on blank 1 then increments dropTimes, because the text contains an underscore again, and gives " ran.". With both slots full, processAnswer runs once more.

A test should pin these down. Double-tapping a filled blank restores the exact underscore word, punctuation included, and empties only that blank's slot. A double-tap after StopAnswer leaves text and slots untouched. When one option sits on two blanks, clearing the blank it was dropped on first keeps its usersAnswer entry, and clearing the blank it was dropped on last removes it. After a correct fill and one clear, DisplayCorrect shows the wrong icon, and filling the blank again fires the callbacks. The header comment at the top of the file also gets a sentence describing the gesture, so the overview stays complete.

@@ -6,7 +6,8 @@
  * to enable dragging, hide the icons and empty one slot per blank. DragStarting stores the dragged
  * option in a field that Drop then reads. Once every slot holds an option Id, processAnswer scores
  * the answer and reports through the callback properties, and DisplayCorrect, DisplayWrong and
- * ShowCorrectAnswer show the outcome.
+ * ShowCorrectAnswer show the outcome. While answering, double-tapping a filled blank empties it
+ * again: it shows its original underscore word and counts as unanswered until it is refilled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using Windows.UI.Xaml.Media;
 using Com.QUAVAREL.QUARONIA.Modal;
 using Windows.UI.Core;
+using Windows.UI.Xaml.Input;
 
 namespace Com.QUAVAREL.QUARONIA.WinAPP.Views.Controls
 {
@@ -70,14 +72,18 @@
                         text.FontSize = 25;
                         text.DragOver += TextBlock_DragOver;
                         text.Drop += TextBlock_Drop;
+                        // Double-tapping a filled blank empties it again while answering.
+                        text.DoubleTapped += TextBlock_DoubleTapped;
 
                         // The Tag numbers blanks from 0 in sentence order; Drop parses it back to
                         // find the matching slot in blankSlots.
                         text.Tag = answerOrder;
 
                         // The underscore word is kept whole, so a blank such as "___," still holds
-                        // the comma that Drop reads back.
+                        // the comma that Drop reads back. It is also remembered per blank so that
+                        // clearing the blank can restore it, punctuation included.
                         text.Text = q;
+                        blankOriginalTexts[text] = q;
                         text.Margin = new Thickness(0, 0, 10, 0);
                         // blankSlots is only created in the constructor, so this requires
                         // the constructor to have run first; StartAnswer later clears and rebuilds
@@ -156,6 +162,11 @@
         Question question;
 
         List<TextBlock> questionblockList = new List<TextBlock>();
+        /// <summary>
+        /// The underscore word each blank was built from, keyed by the blank itself so that
+        /// repeated Tag numbers from earlier assignments cannot mix them up.
+        /// </summary>
+        Dictionary<TextBlock, string> blankOriginalTexts = new Dictionary<TextBlock, string>();
         List<TextBlock> optionTextBlocks;
         /// <summary>
         /// One entry per blank, keyed by the blank's Tag number, holding the Id of the option
@@ -179,7 +190,8 @@
         /// </summary>
         int dropTimes;
         /// <summary>
-        /// Result of the last processAnswer; stays false if the blanks were never all filled.
+        /// Result of the last processAnswer; stays false if the blanks were never all filled, and
+        /// goes back to false when a filled blank is cleared.
         /// </summary>
         bool isAnswerCorrect;
 
@@ -303,7 +315,8 @@
         }
 
         /// <summary>
-        /// Locks all options and blanks; the sentence and slots keep their contents.
+        /// Locks all options and blanks; the sentence and slots keep their contents. Turning
+        /// AllowDrop off also stops double-tapped blanks from being cleared.
         /// </summary>
         public void StopAnswer()
         {
@@ -424,6 +437,50 @@
                 AnswerText = _dragedTextBlock.Text
             };
         }
+
+        /// <summary>
+        /// Empties a blank while answering: the blank shows its original underscore word again in
+        /// its inherited colour, its slot goes back to Guid.Empty and the option's entry in
+        /// usersAnswer is removed if this blank is where it was last dropped. No callback is
+        /// raised; processAnswer runs again once every blank is filled.
+        /// </summary>
+        private void TextBlock_DoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
+        {
+            TextBlock _tappedTextBlock = sender as TextBlock;
+            // StopAnswer turns AllowDrop off, so a locked answer cannot be cleared.
+            if (_tappedTextBlock == null || !_tappedTextBlock.AllowDrop)
+            {
+                return;
+            }
+
+            // The text is restored even when the slot is already empty, which tidies blanks that
+            // StartAnswer left showing an earlier drop.
+            string originalText;
+            if (blankOriginalTexts.TryGetValue(_tappedTextBlock, out originalText))
+            {
+                _tappedTextBlock.Text = originalText;
+            }
+            _tappedTextBlock.ClearValue(TextBlock.ForegroundProperty);
+
+            int order = Int32.Parse((_tappedTextBlock.Tag.ToString()));
+            var placeholder = blankSlots.Find(q => q.Key == order);
+
+            // Find returns a default pair holding Guid.Empty when no slot matches, so empty and
+            // unknown slots are both left alone here.
+            if (placeholder.Value != Guid.Empty)
+            {
+                blankSlots.Remove(placeholder);
+                blankSlots.Add(new KeyValuePair<int, Guid>(placeholder.Key, Guid.Empty));
+
+                // An option dropped on two blanks keeps its entry when the other blank holds its
+                // latest drop.
+                usersAnswer.RemoveAll(ua => ua.Id == placeholder.Value && ua.AnswerOrder == order);
+
+                isAnswerCorrect = false;
+            }
+
+            e.Handled = true;
+        }
         #endregion Event Handlers
     }
 }
